Every public method in the resume job-experience business class repeats the same opening line, which declares a local DAO variable and news it up before a single call. There are six copies, and two of them use different spacing. Adding an operation, or changing how the DAO is obtained, means touching every method. The boilerplate also hides the one line that matters in each method.

The DAO should be obtained in one place. The methods themselves should read as the plain one-call delegations they are. Results must not change: each call still works on its own fresh DAO, and callers see no difference.

Each public method of the class does the same two things. It declares a local `zp_ResumeJobExperienceDao resJobExpDao` and assigns it a new instance. Then it returns the result of one method on that instance, passing its argument through unchanged. This covers insert, key lookup, fetch by resume ID, fetch by experience ID, update and delete: six methods, each with the same construction line.

That line also appears in two spellings. Insert, update and delete use the tab-indented `resJobExpDao=new ...` form. The other three use the space-indented `resJobExpDao = new ...` form. Nothing else differs between the copies. They are pure repetition, and the local variable exists only to be dereferenced once in the return statement that follows.

The smallest change that removes the repetition is one private factory, `CreateDao()`, that returns a new `zp_ResumeJobExperienceDao`. Each method then becomes a single `return CreateDao().Xxx(arg);`. The decision about how a DAO is obtained lives in one spot, and each method body shows only which DAO operation it forwards to.

The code itself suggests an alternative: hold one DAO in a readonly field and reuse it for every call on the same business object. I am not doing that, because it changes object lifetime, not just layout. A single `zp_ResumeJobExperienceBiz` instance is known to be reused across a full insert, select-key, fetch, update, fetch-by-resume, delete and fetch sequence. With a shared field, all of those calls would go through one DAO. If the DAO keeps a connection, command or any other state between calls, behaviour could shift in ways this class cannot see. The DAO is probably stateless, but that still has to be checked. Until it is, one fresh instance per call is the faithful translation of today's code. A factory method keeps exactly that, and it leaves a single place to change later if sharing turns out to be safe. I make `CreateDao` static because it uses no instance state. It is private, so no caller gains a new name to depend on.

The public signatures stay exactly as they are. That means `Insert_JobExperience`, `Select_ResExperienceID`, `GetResJobExpByResID`, `GetResJobExpByExpID`, `Update_JobExperience` and `Delete_JobExperience`, with the same parameter and return types. The argument objects are passed through untouched. The existing explanatory comments stay next to the calls they describe: the note about no duplicate check before inserting, the note that the key comes back as a string, the contrast between a single model and a DataSet, and the note that the DAO decides which fields select the row to delete. The file header claims that every method constructs its own DAO. It stays true in substance, but I reword it to say each method obtains a fresh DAO from the factory, so it matches the new shape.

Two examples. Today, `Insert_JobExperience(exp)` creates a DAO, stores it in `resJobExpDao`, and returns `resJobExpDao.Insert_JobExperience(exp)`. If that DAO call reports success, the caller gets `true`. After the change, the method calls `CreateDao()`, which creates the same kind of DAO, and returns its `Insert_JobExperience(exp)`, so the caller again gets `true`. Likewise, `GetResJobExpByExpID(id)` on a deleted record today returns whatever model the DAO builds, which tests expect to carry `Exp_ID` of 0. After the change the same DAO method runs on a freshly created instance, so the same model with `Exp_ID` 0 comes back.

I see no edge cases beyond the existing ones. Null or empty arguments reach the DAO exactly as before, because the class adds no checks and still adds none. Any exception thrown by the DAO constructor or its methods propagates the same way. The only difference is that the constructor is now called inside `CreateDao` and not inline, so it shows up one frame deeper in a stack trace. Nothing else in the class constructs the DAO, so no other place has to follow along.

Existing tests already exercise every method through one business object: insert, key lookup, fetch by key, update, fetch by resume, delete and fetch after delete. They should pass unchanged, which is the point of a pure refactor. A test worth pinning down is that two consecutive calls on the same business object still give consistent results, such as an insert followed by `Select_ResExperienceID` returning a key that `GetResJobExpByExpID` resolves. Those already exist in effect. What matters is that they keep passing without touching the DAO or the callers.

The indentation inside the file is mixed, with tabs in some methods and spaces in others. I keep each method's own indentation as it stands rather than normalising the whole file, so the change stays limited to the duplication it sets out to remove.

@@ -1,19 +1,27 @@
 /*
  * Forwards each job-experience operation on a resume to zp_ResumeJobExperienceDao: insert, key
- * lookup, fetch by resume or experience ID, update and delete. Every method constructs its own DAO
- * and returns its result unchanged, with no checks of its own.
+ * lookup, fetch by resume or experience ID, update and delete. Every method obtains a fresh DAO
+ * from CreateDao and returns its result unchanged, with no checks of its own.
  */
 using System.Data;
 using zp_Dao;
 
 namespace zp_Biz {
 	public class zp_ResumeJobExperienceBiz {
+		/// <summary>
+		/// 每次调用都新建一个数据访问对象
+		/// </summary>
+		/// <returns></returns>
+		private static zp_ResumeJobExperienceDao CreateDao()
+		{
+			return new zp_ResumeJobExperienceDao();
+		}
+
 		public bool Insert_JobExperience(zp_Model.zp_ResumeJobExperience resJobExp)
 		{
-			zp_ResumeJobExperienceDao resJobExpDao=new zp_ResumeJobExperienceDao();
 			// No duplicate check runs before inserting; only the DAO's bool reports whether the
 			// insert succeeded.
-			return resJobExpDao.Insert_JobExperience(resJobExp);
+			return CreateDao().Insert_JobExperience(resJobExp);
 		}
 
 
@@ -24,17 +32,15 @@
         /// <param name="resJobExp"></param>
         /// <returns></returns>
         public string Select_ResExperienceID(zp_Model.zp_ResumeJobExperience resJobExp) {
-            zp_ResumeJobExperienceDao resJobExpDao = new zp_ResumeJobExperienceDao();
             // The key comes back as a string from the DAO, found from the fields set on resJobExp.
-            return resJobExpDao.Select_ResExperienceID(resJobExp);
+            return CreateDao().Select_ResExperienceID(resJobExp);
         }
 
 		/// <summary>
 		/// 根据简历ID返回相应的工作经验
 		/// </summary>
         public DataSet GetResJobExpByResID(string resumeID) {
-            zp_ResumeJobExperienceDao resJobExpDao = new zp_ResumeJobExperienceDao();
-            return resJobExpDao.GetResJobExpByResID(resumeID);
+            return CreateDao().GetResJobExpByResID(resumeID);
         }
 
 
@@ -44,10 +50,9 @@
 		/// <param name="exp_ID"></param>
 		/// <returns></returns>
         public zp_Model.zp_ResumeJobExperience GetResJobExpByExpID(string exp_ID) {
-            zp_ResumeJobExperienceDao resJobExpDao = new zp_ResumeJobExperienceDao();
             // Returns a single model object for exp_ID, whereas GetResJobExpByResID returns a
             // DataSet of all experiences of a resume.
-            return resJobExpDao.GetResJobExpByExpID(exp_ID);
+            return CreateDao().GetResJobExpByExpID(exp_ID);
         }
 
 
@@ -58,8 +63,7 @@
 		/// <returns></returns>
 		public bool Update_JobExperience(zp_Model.zp_ResumeJobExperience exp)
 		{
-			zp_ResumeJobExperienceDao resJobExpDao=new zp_ResumeJobExperienceDao();
-			return resJobExpDao.Update_JobExperience(exp);
+			return CreateDao().Update_JobExperience(exp);
 		}
 
 
@@ -70,10 +74,9 @@
 		/// <returns></returns>
 		public bool Delete_JobExperience(zp_Model.zp_ResumeJobExperience resjobexp)
 		{
-			zp_ResumeJobExperienceDao resJobExpDao=new zp_ResumeJobExperienceDao();
 			// The whole object is passed; the DAO decides which of its fields select the row to
 			// delete.
-			return resJobExpDao.Delete_JobExperience(resjobexp);
+			return CreateDao().Delete_JobExperience(resjobexp);
 		}
 	}
 }
